The incoming group distribution action mixes two questions in one if/else: which connections the package is meant for, and how it is handled for each of them. As a result the long ten-argument HandleDocument call is written out twice, once in a loop and once for the current connection, and the two copies have to be kept identical by hand. Please separate choosing the connections from handling them, so the handling call appears only once. Behaviour must stay the same: same connections, same order, same exception when no represented company matches.

InnerExecute reads its services from the environment and then branches on whether the company is in representative mode and the message has no top message. In the first branch it ends with a loop over conns that calls HandleDocument for each connection; in the else branch it calls HandleDocument for the current connection. The two calls carry ten arguments each and differ only in the second one, conn against connection.

That is the awkward part. The branch is really about which connections to serve, but it is expressed as two ways of serving them. The comment at the top of the method even has to promise that both branches pass the same set of services. If HandleDocument gains a parameter of a compatible type, or two arguments of the same type get swapped in one copy, nothing ties the copies together. A reader also has to compare two long lines to learn that they mean the same thing.

The single-connection case is just the fan-out case with one element. So I let a private method, GetTargetConnections, answer the question of which connections, and InnerExecute keeps one foreach with one HandleDocument call. The existing condition and the lookup under it stay where they are and become the body of that method; the representative branch ends by returning conns, and everything else returns a one-element array holding the current connection. The comment about both branches is reworded, because after this there is only one call to speak of.

There are smaller alternatives. I could wrap the long call in a local delegate and invoke it from both branches, but that keeps the two paths and only hides the repetition. I could bundle the services into a parameter object, but that reaches into HandleDocument, which this class calls without defining it in these lines, and other actions probably rely on its signature. Separating selection from handling stays inside this class and removes the cause.

Timing is the one thing I have to be careful about. Today the exception about no company with a route is thrown before the loop starts, so nothing has been handled by then. If I wrote the new method as an iterator with yield return, its body would run only when the loop asks for the first element. That would still work here, but the guarantee would depend on how the caller enumerates. With plain return statements the method finishes its lookup, or throws, before the first HandleDocument call. The loop itself still has no try/catch, so a failure for one connection still stops the rest, and the comment saying so moves along with the loop.

Two inputs show that the outcome holds. Take a representative company, a message with no top message, and conns holding A and then B: the present lines call HandleDocument for A and then for B, and the new lines return that same sequence and make the same two calls in the same order. Take a company that is not representative: the present else branch makes one call with connection, and the new lines loop over an array holding only connection and make that one call. When the lookup fails for a sender code of 7701, the text is still "Не найдена ни одна компания с маршрутом в 7701", now raised one method deeper, so only the stack trace differs.

For types, IEnumerable<IConnection> is the right return type. The present loop already passes each item of conns where an IConnection is accepted, and conns is probably a list of IConnection or of a class implementing it; covariance of IEnumerable covers both, whereas an IList return type would not. That needs System.Collections.Generic among the usings. I keep the method an instance method, since the lookup probably leans on inherited members.

Tests should pin down the sequence of connections reaching HandleDocument: all of the matching ones in order for a representative company without a top message, and exactly the current one both when the company is not representative and when a top message is present. One more should confirm that the no-route exception keeps its text and that no connection is handled before it.

@@ -7,6 +7,7 @@
  * CreateConfirm builds the acceptance note through AcceptGroupDistributionNoteHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Repository;
 using LANBEREL.Repository.Enums;
@@ -50,8 +51,8 @@
         /// </summary>
         protected override void InnerExecute(ActionContext cntx)
         {
-            // All services are read from the environment by key before branching, so both branches
-            // pass the same set to HandleDocument.
+            // All services are read from the environment by key up front, so every target
+            // connection is handled with the same set.
             var connection = cntx.Environment.GetData<IConnection>(EnvironmentKeys.ConnectionEntity);
             var db = cntx.Environment.GetData<ITaxDalFacade>(EnvironmentKeys.DalFacade);
             var message = cntx.Environment.GetData<IMessage>(EnvironmentKeys.CurrentMessage);
@@ -62,8 +63,24 @@
             var transportFacade = cntx.Environment.GetData<ITransportLayerFacade>(EnvironmentKeys.TransportFacade);
             var procurationService = cntx.Environment.GetData<IProcurationService>(EnvironmentKeys.ProcurationService);
             
+            // Each connection gets its own HandleDocument call with the same context and message;
+            // an exception for one stops the remaining ones, because the loop has no try/catch.
+            foreach (var target in GetTargetConnections(cntx, connection, db, message))
+            {
+                HandleDocument(cntx, target, db, message, signatureChecker, varResources, settings, statisticRepository, transportFacade, procurationService);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connections the incoming package has to be handled for: those of the
+        /// represented companies with a route to the sender's tax authority, or the current
+        /// connection alone. The lookup is finished before the method returns, so a failure
+        /// is thrown before anything is handled.
+        /// </summary>
+        private IEnumerable<IConnection> GetTargetConnections(ActionContext cntx, IConnection connection, ITaxDalFacade db, IMessage message)
+        {
             // Fan-out happens only for a representative company and a message without a top
-            // message; every other combination takes the single-connection path below.
+            // message; every other combination yields just the current connection.
             if (connection.Company.RepresentativeMode == RepresentativeModeEnum.Representative && message.TopMessage.IsNull())
             {
                 // If the package sender has the Tax role, its ID is used as is. Otherwise the
@@ -88,18 +105,10 @@
                     throw new Exception(string.Format("Не найдена ни одна компания с маршрутом в {0}", senderTax));
                 }
 
-                // Each connection gets its own HandleDocument call with the same context and
-                // message; an exception for one stops the remaining ones, because the loop has no
-                // try/catch.
-                foreach (var conn in conns)
-                {
-                    HandleDocument(cntx, conn, db, message, signatureChecker, varResources, settings, statisticRepository, transportFacade, procurationService);
-                }
+                return conns;
             }
-            else
-            {
-                HandleDocument(cntx, connection, db, message, signatureChecker, varResources, settings, statisticRepository, transportFacade, procurationService);
-            }
+
+            return new[] { connection };
         }
 
         /// <summary>
